When a card carries a type name that CarCardProperty does not know, such as one with the wrong letter case, the bonus vanishes without a trace. It is just as silent when a second card of an active type replaces the first one's value, or when a card is taken off and its type is no longer active. Make these three situations show up in the Unity console with the type name, so that wrong card data and lost bonuses can be traced. Empty and null type slots should stay quiet, and bonus values must not change.

The class turns type names on cards into stored bonus values through a string switch in InitCardsType, and clears them through a matching switch in DeleteCardsType. Neither switch has a default branch, so a name that matches no case falls straight through. The comment above the first switch admits that an unknown name is ignored, but nothing at run time says so. A card with "SpeedLoss" instead of "speedLoss" gives the player no bonus and leaves no clue why.

Two other outcomes are legitimate but confusing. Values are held per type, so a second card of the same type overwrites the first, as the "overtake" 0.1 then 0.2 comment describes. Deletion also goes by type alone: taking off one of two such cards clears the bonus for both, and taking off the second then finds nothing to remove. Anyone looking into a missing bonus would want to see both events, while the rules themselves stay as they are.

I report from inside the two switch methods rather than from the code that reads the cards. The constructor hands its type names to InitCardsType, and cars are built from the user's card list that way, while an empty instance is also created elsewhere and probably filled card by card. Reporting where the name is matched covers every route without repeating the check for each of the three slots. It also means the known names are not written out a second time in a validation list that could drift from the cases.

To notice an overwrite I compare the size of curCardsTypes before and after the switch. A known type either joins the list, which raises the count, or is already there, which leaves it alone. The same comparison works for deletion, where an unchanged count means the type was not active. The alternative is a log call in each Contains check, which would mean touching every case for one message. The price is that the message gives the new value but not the one it replaces, because each type has its own field and fetching the old one would need yet another switch. I think the type name and the value now in force are enough to start from.

With the present lines, adding "speedLoss" 0.3 and then "speedLoss" 0.2 to an empty instance stores 0.2 and says nothing. With the new ones the first call takes the count from 0 to 1 and stays quiet, while the second leaves it at 1, still stores 0.2, and logs that the type was already active and its value is now 0.2. Adding "SpeedLoss" 0.3 stores nothing either way, but now produces a warning that quotes the name. The quotes matter, since a stray trailing space would otherwise be hard to spot.

Null needs care. The constructor only filters out string.Empty, so a null type reaches the switch, and once a default branch exists null lands in it. A null slot is harmless and treated like an empty one, so the warning helper skips it. The constructor comment says null matches no case, which would mislead once there is a default, so it has to be reworded. The default branches return rather than break, so an unknown name is never also reported as an overwrite or an inactive removal.

I use two levels. An unknown name is almost certainly a data mistake and deserves Debug.LogWarning. Overwrites and removals of inactive types can happen in normal play with two cards of one type, so they go through plain Debug.Log. UnityEngine supplies both. Cards are probably added and removed only on equipment changes rather than every frame, so the volume should be small, though that is worth checking.

A test should pin down that "speedLoss" 0.3 then 0.2 still makes GetSpeedLossValue(0.5f) return 0.1 within float tolerance and gives exactly one log message. It should also check that "SpeedLoss" gives one warning and leaves the list empty, that a null type gives none, and that deleting "speedLoss" twice logs only on the second call.

@@ -53,8 +53,8 @@
         curCardsTypes = new List<CardsType>();
         for( int i = 0; i < cardList.Count; ++i ){
             Card cards = cardList[i];
-            // A null type string also passes this test but matches no case in InitCardsType, so it
-            // is ignored like an empty one.
+            // A null type string also passes this test but names no type, so InitCardsType ignores
+            // it without a warning, like an empty one.
             if (cards.baseType != string.Empty)
             {
                 InitCardsType(cards.baseType, cards.baseValue);
@@ -109,9 +109,11 @@
     }
     void InitCardsType(string type, float value)
     {
-        // Type names are matched exactly and case-sensitively, and an unknown name is ignored. The
-        // Contains check keeps each type in the list once while the value is overwritten:
-        // "overtake" 0.1 followed by "overtake" 0.2 leaves 0.2.
+        // Type names are matched exactly and case-sensitively, and an unknown name is ignored with
+        // a warning. The Contains check keeps each type in the list once while the value is
+        // overwritten: "overtake" 0.1 followed by "overtake" 0.2 leaves 0.2. A known type that
+        // leaves the count unchanged was already active, and the overwrite is logged.
+        int activeBefore = curCardsTypes.Count;
         switch( type ) {
             case "destory":
                 if (!curCardsTypes.Contains(CardsType.Destory))
@@ -193,12 +195,33 @@
 		        SpeedLossValue = value;
 		        break;
 
+		    default:
+		        WarnUnknownType(type, "its value " + value + " is ignored");
+		        return;
+        }
+
+        if (curCardsTypes.Count == activeBefore)
+        {
+            Debug.Log("CarCardProperty: type \"" + type + "\" was already active, its value is now " + value + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports a type name that matches no CardsType. A null name is an unused slot and stays quiet.
+    /// </summary>
+    void WarnUnknownType(string type, string effect)
+    {
+        if (type != null)
+        {
+            Debug.LogWarning("CarCardProperty: unknown card type \"" + type + "\", " + effect + ".");
         }
     }
 
     void DeleteCardsType(string type)
     {
-        // Removing an absent type leaves the list unchanged but still sets that value to 0.
+        // Removing an absent type leaves the list unchanged but still sets that value to 0. The
+        // unchanged count is what gets such a removal logged.
+        int activeBefore = curCardsTypes.Count;
         switch (type)
         {
             case "destory":
@@ -256,6 +279,14 @@
                 SpeedLossValue = 0;
                 break;
 
+            default:
+                WarnUnknownType(type, "nothing is removed");
+                return;
+        }
+
+        if (curCardsTypes.Count == activeBefore)
+        {
+            Debug.Log("CarCardProperty: type \"" + type + "\" was not active when its card was removed.");
         }
     }
 
